The friend search window does not keep a search, its answer and its request popup together. The search button appears even when the typed text holds nothing but periods, commas or spaces. If two searches overlap, both answers open a popup, and saying yes in either invites whoever was found last, possibly the wrong player. An answer can also arrive after the ID was changed or the window closed, and still pop up. Show the button only for a usable ID, act only on the newest search still wanted, and always invite the player the popup shows.

The window has one job in three steps: take an ID, look the player up, and offer to invite them. Each step hands its result to the next through a member field, and nothing ties a result to the action that produced it. Input_ID holds the typed text, frienddata holds whichever reply came last, and the popup's answer handler reads frienddata when the player finally responds.

The worst consequence is an invitation going to the wrong player. Say the player searches for 111, whose user_idx is 7, and then for 222, whose user_idx is 9, before the first reply is back. Under the present lines the first reply fills frienddata and opens a popup for 111, then the second overwrites frienddata and opens a popup for 222. Saying yes in the popup for 111 posts friendIdx 9, because OnClick_Popup takes user_idx from the shared field.

The second weakness is that a reply is always acted on, however late it is. SearchFriend_CallBack opens the popup without asking whether anyone still wants the answer. Close empties the input field but does nothing about a search still out, so a slow reply can put a request popup over whatever screen the player has moved to. Correcting the ID while waiting has the same effect: the old ID's answer still turns up.

The third is at the start of the flow. OnEndInputId activates the button first and stores the raw text afterwards, while the stripping of periods and commas happens only on the tap. Text such as ".," therefore brings up the button, and tapping it posts an empty friendId. Once the button is showing, clearing the field does not hide it again either.

I start by moving the cleaning into OnEndInputId, since that is where the button's visibility is decided. The operations and their order stay as they are: remove periods, remove commas, then trim. The text " 12.345,678" still becomes "12345678", and that is still what goes out as friendId. For ".," the result is empty, so the button is set inactive. Input_ID now always holds the cleaned form, and the tap handler has no stripping left to do.

For late replies I give each search a number. OnClickSearchButton increments searchNumber and keeps its own copy, which travels with the callback through an anonymous delegate. The callback returns at once when its copy no longer equals the field. In the example, the search for 111 carries 2 and the one for 222 carries 4, since entering each new ID also raises the number. The reply for 111 is dropped whether it arrives first or last, and only 222 opens a popup.

The same counter covers abandonment. Close increments it, so a search still out at that point can never match again. OnEndInputId increments it too, but only when the cleaned ID differs from the stored one. That condition matters: finishing an edit without really changing the ID, or changing only its punctuation, should not throw away an answer the player is waiting for. Close also resets Input_ID, so the stored ID and the emptied field agree.

A simpler idea would be a busy flag, or hiding the button until the reply comes. I decide against it because I see no failure path in this flow: SearchFriend_CallBack is the only thing handed to Send, and it is probably not called when a request fails. A flag cleared only there could leave the player unable to search again. With a counter, tapping again is always allowed and doubles as a retry. The price is that an impatient double tap still posts twice, and if the second request fails after the first reply was dropped, the player has to tap once more. I accept that.

The counter alone does not fully settle the wrong invitation. A popup may already be open when a later search is answered, if anything lets the player reach the button behind it. So the popup's answer handler receives the very page the popup was built from, captured in a delegate when it opens. A yes for 111 then posts 7, whatever has been found since. With that, frienddata has no purpose left, and dropping it means no later code can fall back into reading the latest reply by mistake.

What the player sees on a normal search should not move. The popup gets the same prefab name and the same three values: leader ball, nickname and level. A default RBallInfo still goes through when no key matches leader_ball_key. The invitation is still posted under the same page name and parameter, without a callback. The social tests tap OnClickSearchButton and look for the _searchButton child, so both names stay, and the handler stays public with no parameters.

The number has to be taken before Send is called, in case a reply is ever delivered synchronously, as a test server might do. The delegate captures a local variable and not the field, otherwise every reply would compare the field with itself and always pass. Input_ID also starts out as an empty string, so the first comparison in OnEndInputId works from a defined value. The comments that describe the stripping on tap, the reason for hiding the button and the stored reply all become untrue, so they need rewording along with the code.

Tests should pin down four things. Ending an edit on ".," leaves the button hidden, while " 12.345,678" shows it and sends "12345678". Two overlapping searches open one popup, for the second ID, in either order of reply. A reply held back until after Close, or until a different ID is entered, opens none. Finally, with a popup for user_idx 7 open and a later search answered with 9, yes in the first popup posts friendIdx 7.

@@ -1,9 +1,11 @@
 /*
- * Looks up another player by ID and offers to send them a friend request. The search button
- * appears only after the input field finishes editing, which also stores the text in Input_ID.
- * Searching strips periods and commas, trims the ID and posts getFriendInfoPage with findType "1".
- * The reply is kept in frienddata and its leader ball is shown in a request popup. A yes answer
- * posts inviteFriendPage with that user's user_idx.
+ * Looks up another player by ID and offers to send them a friend request. When the input field
+ * finishes editing, periods, commas and outer spaces are stripped and the rest is stored in
+ * Input_ID. The search button shows only if that leaves something to search for.
+ * Searching posts getFriendInfoPage with findType "1". Only the reply to the newest search is
+ * used, and changing the ID or closing the window drops a search that is still out. The leader
+ * ball is shown in a request popup. A yes answer posts inviteFriendPage with the user_idx of the
+ * player shown in that popup.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,9 @@
 	#endregion
 	
 	#region Private_Parameter
-	string Input_ID;		// 입력받은 아이디
-	getFriendInfoPage frienddata;
+	string Input_ID = string.Empty;		// 입력받은 아이디
+	// Number of the newest search. A reply to a search with another number is out of date.
+	int searchNumber;
 	#endregion
 	
 	#region Public_Method
@@ -29,19 +32,31 @@
 		base.Open(param);
 		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_window_slide);
 		UserID.text = UserDataManager.userid.Value;
-		// Hidden until OnEndInputId runs, so Input_ID is set before OnClickSearchButton can use
-		// it.
+		// Hidden until OnEndInputId has stored an ID that can be searched for.
 		_searchButton.SetActive(false);
 	}
 	public override void Close()
 	{
 		base.Close();
 		_idInputField.text = string.Empty;
+		Input_ID = string.Empty;
+		// A reply that arrives from here on must not open a popup over another screen.
+		searchNumber++;
 	}
 	public void OnEndInputId()
 	{
-		_searchButton.SetActive(true);
-		Input_ID = _idInputField.text;
+		// e.g. " 12.345,678" becomes "12345678" after the removals and Trim.
+		string id = _idInputField.text.Replace(".", string.Empty);
+		id = id.Replace(",", string.Empty);
+		id = id.Trim();
+		
+		// With a different ID, the answer to the old one is no longer wanted.
+		if(id != Input_ID)
+		{
+			searchNumber++;
+		}
+		Input_ID = id;
+		_searchButton.SetActive(id.Length > 0);
 	}
 	private void OnConfirm(int popupId, object value)
 	{
@@ -57,38 +72,47 @@
 		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
 		QPacket	SearchFriendPacket = new QPacket("getFriendInfoPage", PACKET_TYPE.POST);
 		SearchFriendPacket.Params.Add("findType", "1");
-		// e.g. " 12.345,678" becomes "12345678" after the removals and Trim.
-		Input_ID = Input_ID.Replace(".", string.Empty);
-		Input_ID = Input_ID.Replace(",", string.Empty);
-		Input_ID = Input_ID.Trim();
+		// Every earlier search is out of date from here on.
+		int number = ++searchNumber;
 		
 		SearchFriendPacket.Params.Add("friendId", Input_ID);
-		SingletoneMonobehaviour<TestServer>.Instance.Send(SearchFriendPacket, SearchFriend_CallBack, false);
+		SingletoneMonobehaviour<TestServer>.Instance.Send(SearchFriendPacket, delegate(object[] obj)
+		{
+			SearchFriend_CallBack(number, obj);
+		}, false);
 	}
-	private void SearchFriend_CallBack(object[] obj)
+	private void SearchFriend_CallBack(int number, object[] obj)
 	{
-		frienddata = (getFriendInfoPage)obj[0];
+		if(number != searchNumber)
+		{
+			return;
+		}
+		getFriendInfoPage found = (getFriendInfoPage)obj[0];
 		// A default RBallInfo is passed on if no ball's key matches leader_ball_key.
 		RBallInfo ball_info = new RBallInfo();
-		for(int i = 0; i < frienddata.ball_list.Count; i++)
+		for(int i = 0; i < found.ball_list.Count; i++)
 		{
-			if(frienddata.ball_list[i].ball_key == frienddata.leader_ball_key)
+			if(found.ball_list[i].ball_key == found.leader_ball_key)
 			{
-				ball_info = frienddata.ball_list[i];
+				ball_info = found.ball_list[i];
 				break;
 			}
 		}
 		
-		SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp("prefab_ui_dlg_Friend_Request", new object[]{ball_info, frienddata.nick_name, frienddata.user_level}, OnClick_Popup);
+		// The popup keeps its own player, so a later search cannot change who gets invited.
+		SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp("prefab_ui_dlg_Friend_Request", new object[]{ball_info, found.nick_name, found.user_level}, delegate(int popupId, object value)
+		{
+			OnClick_Popup(popupId, value, found);
+		});
 	}
-	private void OnClick_Popup(int popupId, object value)
+	private void OnClick_Popup(int popupId, object value, getFriendInfoPage found)
 	{
 		SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(popupId);
 		if((bool)value)
 		{
 			QPacket RequestFriend = new QPacket("inviteFriendPage", PACKET_TYPE.POST);
-			// Uses frienddata from the latest search reply.
-			RequestFriend.Params.Add("friendIdx", frienddata.user_idx.ToString());
+			// found is the player this popup was opened for.
+			RequestFriend.Params.Add("friendIdx", found.user_idx.ToString());
 			// No callback is given, so the reply is not handled here.
 			SingletoneMonobehaviour<TestServer>.Instance.Send(RequestFriend, null, false);
 		}
